The message dialog is meant to behave like MessageBox, but it lacks one everyday habit: pressing Ctrl+C or Ctrl+Insert while it is open copies nothing unless the user has first marked text by hand. Anyone passing a message on to support has to retype the title and the answers on offer. Both key combinations should put the title, the full message and the visible button captions on the clipboard as plain text, in the layout MessageBox uses. Copying a marked part of the message must keep working, and a busy clipboard must not disturb the dialog.

The dialog sets out to work like MessageBox, and its header comment says so. Its key handler, though, knows only two keys: Escape closes the form when ControlBox is true, and F1 opens help when the help button is visible. Any other key passes through without effect at form level. The standard box also answers Ctrl+C with a text copy of the whole dialog, and people who report errors rely on that. So the gap is a missing branch in OnKeyDown plus something that renders the dialog as text.

What a user can do today is mark text in the message box control and let that control copy the marked part. That covers the message only. The title is not in the text box, and neither are the answer captions, yet these are what a support person asks for first. With the focus on an answer button, Ctrl+C does nothing at all.

OnKeyDown is the right place for the shortcut. It already receives keys while a button has the focus, which is the normal state of this dialog, and it already hosts the other two form-wide keys. Hooking each button and the text box separately would give several handlers for one purpose. A visible copy button would be another option, but it takes room in the bottom row and changes the look of every message, whereas the standard box manages without one.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Keys.Control | Keys.C matches exactly Ctrl+C, so a plain C, or C with Ctrl and Shift together, stays ignored as it is now. Ctrl+Insert is the older equivalent of the same command and costs only a second comparison, so I accept both.

The delicate case is a selection in the text box. The form sees the key before the control does, so copying the whole dialog unconditionally would take away the partial copy that works today. I therefore step aside when the text box has the focus and its SelectionLength is greater than zero. Both conditions matter: a selection left behind in a box that no longer has the focus should not block the full copy, and a focused box with nothing marked has nothing of its own to offer. When I do handle the key, I set SuppressKeyPress, so the focused control does not process the same key again and perhaps touch the clipboard a second time.

For the layout I follow the standard box: a dashed line, the title, a dashed line, the message, a dashed line, the button captions each followed by three spaces, and a closing dashed line. The dashed line appears four times, so it becomes a constant beside the other members. People recognise this shape when it turns up in a mail, which is a better reason than any layout I might invent.

Line breaks need care. SplitMessage already cuts on '\n', leaves a trailing '\r' on each piece of a "\r\n" text, and returns null for an empty one. I reuse it, trim the '\r', and let AppendLine end each line, so the clipboard carries the platform's line ending throughout and plain editors show the message properly. The null needs the fallback to an empty array; an empty message then gives two dashed lines in a row, which is harmless. Apart from the line endings, the message goes over as it stands.

The captions come from the buttons themselves, so they are in whatever language the user sees. To find the shown ones I use _countButtons, which holds the number of visible answer buttons, instead of asking each control for Visible. A control's Visible also depends on its parents, so it would report false on a form that is built but not yet on screen. Since the buttons fill from the right, the shown ones are the last _countButtons of the three, and starting the loop at the array length minus that count picks them in reading order.

Take a dialog titled "Export" with the message "Datei fehlt.\nFortfahren?" and two buttons reading Ok and Abbrechen. Under the present lines, Ctrl+C with the focus on a button reaches OnKeyDown, matches neither Escape nor F1, and the clipboard keeps its old content. Under the new lines the loop starts at 3 - 2 = 1, and the clipboard receives eight lines: dashes, Export, dashes, Datei fehlt., Fortfahren?, dashes, Ok and Abbrechen with their spaces, dashes. With a single button the loop starts at 2 and only that caption appears. If the user has marked "Datei" and the text box has the focus, the new branch is skipped and the control copies just that word, as before.

Writing to the clipboard can fail, because another program may be holding it open; Clipboard.SetText then throws an ExternalException. The link and help handlers let exceptions propagate, but a copy is a side action, and an error window on top of a question the user still has to answer would be out of proportion. I catch only that exception type and play the system beep, so the failure is noticeable and the user can press the keys again. Clipboard access also needs a single-threaded apartment; the dialogs probably run on such a thread already, and I do not hide the error if one does not.

Nothing changes for code that opens the dialog. The entry points that XMessageBox uses, ShowForm and Create, keep their signatures, and everything new is private. The copy neither closes the form nor sets a result, so the dialog waits for its answer exactly as it did. The header comment gains a sentence about the shortcut, and the imports grow by the namespaces for StringBuilder, ExternalException and SystemSounds.

A test should show a two-button dialog, send Ctrl+C and compare the clipboard with the full expected text, including the order of the captions. A second should use a "\r\n" message and check that no line ends in a doubled '\r'. A third should mark part of the message, focus the text box and confirm that the full copy does not replace the partial one. It is also worth pinning that Escape and F1 still act as they do, and that the dialog stays open after a copy.

@@ -6,7 +6,8 @@
  * ResizeDialog reads the font, the minimum width taken from the buttons and the text box width
  * left by SetDialogIcon. A toggle button lets the user ask for the chosen answer to be stored; the
  * closing handlers confirm negative answers and then pass the answer to
- * XMessageBox.SuppressMessage.
+ * XMessageBox.SuppressMessage. Ctrl+C and Ctrl+Insert copy the title, the message and the button
+ * captions to the clipboard as text, as MessageBox does.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
@@ -152,6 +156,11 @@
 		/// </summary>
 		private int _countButtons;
 
+		/// <summary>
+		/// Dashed line between the parts of the copied text, in the style of MessageBox.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
+
 		private string _helpUrl;
 
 		/// <summary>
@@ -201,6 +210,37 @@
 			// Splits only on '\n', so a "\r\n" message leaves a trailing '\r' on each piece. Null
 			// or empty text yields null, which ResizeDialog replaces with an empty array.
 			return string.IsNullOrEmpty(message) ? null : message.Split('\n');
+		}
+
+		/// <summary>
+		/// Renders the dialog as plain text in the layout MessageBox uses: title, message and
+		/// button captions, each set off by dashed lines.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			var builder = new StringBuilder();
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(Caption);
+			builder.AppendLine(ClipboardSeparator);
+
+			// AppendLine ends every line with the platform's line break, so a '\r' left over by
+			// SplitMessage is removed first.
+			foreach (var line in SplitMessage(MessageText) ?? new string[0])
+			{
+				builder.AppendLine(line.TrimEnd('\r'));
+			}
+			builder.AppendLine(ClipboardSeparator);
+
+			// Buttons fill from the right, so the visible ones are the last _countButtons entries.
+			var buttons = new[] {_button1, _button2, _button3};
+			for (var i = buttons.Length - _countButtons; i < buttons.Length; i++)
+			{
+				builder.Append(buttons[i].Text).Append("   ");
+			}
+			builder.AppendLine();
+			builder.AppendLine(ClipboardSeparator);
+
+			return builder.ToString();
 		}
 
 		public string TranslateButtonText(ButtonText buttonTextIndex)
@@ -593,6 +633,15 @@
 			if ((e.KeyCode == Keys.Escape) && ControlBox) Close();
 			// F1 opens help only when a help link has made the help button visible.
 			if ((e.KeyCode == Keys.F1) && _btnHelp.Visible) OnHelpClicked(sender, e);
+			// Ctrl+C and Ctrl+Insert copy the whole dialog. Text marked in the focused text box is
+			// left to the box itself, so a part of the message can still be copied.
+			var isCopyKey = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+			if (isCopyKey && !(_richTextBoxMessage.Focused && _richTextBoxMessage.SelectionLength > 0))
+			{
+				CopyMessageToClipboard();
+				// Keeps the focused control from handling the same key again.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		//#############################################################################
@@ -607,6 +656,24 @@
 				var helpFile = Path.Combine(path, "mivenia.chm");
 				// Opens the compiled help file at the given topic, with no owner window.
 				Help.ShowHelp(null, helpFile, HelpNavigator.Topic, topic);
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog's text on the clipboard. The dialog stays open and its result is not
+		/// touched.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open. A beep tells the user that
+				// nothing was copied; the open question matters more than an error window.
+				SystemSounds.Beep.Play();
 			}
 		}
 
